When an editor fails to open from the rental type chooser, the window just stays there and the click seems to have done nothing; the failure only reaches the log. The user should be told that it failed and why, for both choices, with the chooser still usable afterwards.

Both click handlers end in a catch that calls `exception.Log()` and nothing else. In the multi handler, `Close()` comes directly after `Handler.ShowDialog()`, so any exception before or during the dialog skips the close and leaves the chooser on screen. Staying open is reasonable, because the user can pick the other editor or cancel. The trouble is the silence: from the user's side a failed click looks the same as a click that was never registered, and the natural response is to click again.

I want both catches to behave identically, so they go through one private method, `ReportEditorFailure`, which logs first and then shows an error box owned by the chooser. Rethrowing would take away the chance to choose again, and a box written out in each catch would invite the two to drift apart. The caption is the window's own `Title`. For the text I prefer the exception's message to a new translation code, since a code without a matching entry in the translation data would probably give the user something useless.

The editors are WPF windows, so a fault while one is being built can arrive wrapped in a `XamlParseException` whose own message mostly points at a markup position. `GetBaseException().Message` reaches the innermost cause. Take a `XamlParseException` around an `InvalidOperationException` with the message "No article": today it is logged and the screen does not change; with the new method it is logged in full and the box reads "No article". An unwrapped `InvalidOperationException` with that message gives the same text, because `GetBaseException` returns the exception itself when there is no inner one.

The path without an exception is the same as before: the dialog returns, the chooser closes and no box appears. Callers create the chooser from a `DataCollection` and need no adjustment, as the new method is private. The box blocks until it is dismissed, so an automated test has to deal with it. Worth pinning down are that each button reports a failure once, that the full exception is still logged, and that the chooser is open afterwards.

@@ -102,8 +102,8 @@
             }
             catch(Exception exception)
             {
-                // Failures are logged and not rethrown, so the chooser stays open.
-                exception.Log();
+                // Failures are reported and not rethrown, so the chooser stays open.
+                ReportEditorFailure(exception);
             }
         }
 
@@ -125,8 +125,22 @@
             }
             catch (Exception exception)
             {
-                exception.Log();
-            }
+                ReportEditorFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the chosen editor and tells the user about it, so that a click which
+        /// leaves the chooser open does not look as if it had been ignored.
+        /// </summary>
+        private void ReportEditorFailure(Exception exception)
+        {
+            exception.Log();
+
+            // Errors raised while a window is being built may arrive wrapped; the innermost
+            // exception names the actual cause.
+            string message = exception.GetBaseException().Message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
